Closing the quit panel on a private table has several ways of going wrong without telling the player. A second tap while the save is running posts the balance again. A stored id or coin value that is not a whole number throws. A bad id also leaves the spinner showing with no request behind it. A reply with no result throws, and a reply that cannot be parsed closes the spinner in silence. A table type other than private or public does nothing at all. Every close should end either in the home scene or with a visible message.

Close starts by clearing GameController.totalCoinWon and totalCoinLost and reading TableType from PlayerPrefs. On "private" it calls sendCoin with int.Parse of the stored coin string. On "public" it loads HomeScene. Any other value falls through, and the comment above the branch says as much. sendCoin shows the spinner first, then parses the stored id with int.Parse, builds a WWWForm and starts ServerRequest. That coroutine waits for the reply, parses it with SimpleJSON, hides the spinner, and either loads HomeScene with a "coin saved" toast or toasts the server's message.

Several failure paths in that chain either throw or end with nothing visible. Close is wired straight to the panel's Close button. Nothing stops a second press while the first WWW is still in flight, so a player who taps twice on a slow connection sends two posts with the same balance. Each starts its own coroutine and, on success, loads HomeScene and toasts twice. I want one flag, set when a post actually starts and cleared as soon as the reply arrives. Close checks it first and ignores the press while it is set. The flag is cleared right after the yield, not only on success. That way a failed save leaves the player free to press Close again and retry, which is what the panel offers today.

The id parse is worse than it looks because of its order. loading.SetActive(true) runs before int.Parse(idString). With an empty or non-numeric id, for example "" when no login was ever stored, the spinner becomes visible, int.Parse throws a FormatException, and ServerRequest never starts. The spinner then stays up, because the only places that hide it are onQuitGamePanel and the coroutine. I will switch to int.TryParse and do the check before the spinner is shown. On failure the player gets a toast and sendCoin returns, so the spinner never appears and the flag is never set.

The coin value gets the same treatment, but in Close, because that is where the string is read. Today a stored coin like "12.5" or "" makes int.Parse throw inside the button handler, and the player sees nothing happen. With TryParse the valid case is unchanged: "250" still sends 250. The invalid case shows a toast and leaves the player on the panel. The totals have already been cleared by then, just as they are today for every branch. The existing comment that they are reset whichever table type is stored stays true, so I leave that part alone.

For the table type, the current behaviour is that "private" saves, "public" goes home, and anything else does nothing. PlayerPrefs.GetString returns an empty string when the key was never written, so a missing TableType is exactly the silent case. A save only makes sense for a private table. For every other value the sensible outcome is what a public table does: go home. So the branch becomes private versus everything else, with a print when the value is not "public" so the odd case still shows in the log. I considered leaving unknown types alone and only toasting. But that would strand the player on a panel whose only button does nothing, which is the problem I am fixing. The comment stating that nothing more happens becomes false and is replaced.

In the reply handling, result.Equals("1") is called on whatever string dictionary["result"] converts to. As far as I know SimpleJSON, a missing key comes back as a lazy node that converts to a null string. A reply such as {"message":"x"} therefore hides the spinner and then throws a NullReferenceException on result.Equals, and the player never sees "x". Testing result != null before Equals turns that case into an ordinary failure. That also catches other reply shapes that are not an object, where the lookup probably yields nothing useful either.

On failure the code today passes dictionary["message"] straight to showToast. For {"result":"0"} with no message that is probably a null string, so the toast is empty or misbehaves depending on GameController. The local message already holds the same value. I will use it, and when it is null or empty I substitute a general "coin could not be saved" line. When the server does send a message, the player sees exactly that text as before.

When JSON.Parse returns null, the current else branch only hides the spinner. The player is left on the panel with no hint that the save failed. It gets the same general toast. The network-error branch already toasts its own message, and I leave it as it is.

To check the behaviour with concrete inputs, take id "" on a private table with coin "300". Under the present lines the spinner is shown and Close ends in a FormatException from sendCoin. Under the new lines no spinner is shown and an account toast appears. Take id "7", coin "300", and a reply of {"result":"0","message":"limit reached"}. Both versions toast "limit reached" and stay on the panel, but only the new one allows a retry press that is guaranteed to be the only post in flight. Take a reply of {"message":"x"}. Today the spinner hides and a NullReferenceException follows. Now the spinner hides and "x" is toasted.

sendCoin is public, so another caller could in principle invoke it directly. Its signature stays int betcoin. The one behavioural difference for such a caller is that a bad stored id yields a toast instead of an exception. The form fields "id" and "coin" and the URL are untouched, so nothing the server relies on changes. The header comment describes Close as going home on a public table and the coroutine as showing the server's message. I will widen it to say that any non-private type goes home, that only one post runs at a time, and that a general message stands in when the reply carries none.

I will not touch the Update loop or the fallback lookup of the spinner by name in onQuitGamePanel. Those belong to a different concern than whether a close reaches an outcome. Existing callers assign loading directly anyway.

A test should pin down the following. Two Close calls before the coroutine resumes produce one post. A non-numeric id or coin on a private table produces a toast and no post. An empty TableType loads HomeScene. A reply with result "1" still loads HomeScene and toasts "coin saved". Replies with a missing result, a missing message, or unparseable text each produce exactly one non-empty toast, with the spinner hidden and the flag cleared so a second Close can retry.

@@ -3,8 +3,9 @@
  * GameController.onQuitGamePanel; when that event fires it writes the player's name, stored coin
  * balance and GameController's won and lost totals into the texts, then hides the loading spinner.
  * Close clears those totals and then either posts the balance to the server on a private table or
- * goes straight to HomeScene on a public one. The post runs as a coroutine that waits for the
- * reply, hides the spinner, and either returns home or shows the server's message as a toast.
+ * goes straight to HomeScene on any other. Only one post runs at a time; it is a coroutine that
+ * waits for the reply, hides the spinner, and either returns home or shows a toast with the
+ * server's message, or a general one when the reply carries none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public Text lostCoin;
 	public Text handWon;
 	public GameObject loading;
+	// Set while a save request is in flight, so a second press of Close does not post again.
+	bool saving;
 	// Use this for initialization
 	void Start ()
 	{
@@ -62,31 +65,51 @@
 	}
 	public void Close()
 	{
+		// A press while the balance is still being posted is ignored, so the coin is sent once.
+		if (saving) return;
 		// The totals are cleared before the branch, so they are reset whichever table type is
 		// stored.
 		GameController.totalCoinWon = 0;
 		GameController.totalCoinLost = 0;
 		string TableType = PlayerPrefs.GetString ("TableType");
 		print ("table type is " + TableType);
-		// If TableType is neither "private" nor "public", nothing more happens.
 		if (TableType.Equals("private")) 
 		{
-			// The whole stored balance is sent; int.Parse throws if the stored string is not a
-			// whole number.
-			sendCoin (int.Parse (PlayerPrefs.GetString("coin")));
+			// The whole stored balance is sent. A stored string that is not a whole number is
+			// reported to the player, who stays on the panel.
+			int coin;
+			if (int.TryParse (PlayerPrefs.GetString("coin"), out coin))
+			{
+				sendCoin (coin);
+			}
+			else
+			{
+				GameController.showToast ("your coin balance could not be read. please try Again?");
+			}
 		} 
-		else if (TableType.Equals("public")) 
+		else 
 		{
+			// Public tables, and any other or missing table type, go straight to HomeScene so
+			// that Close never leaves the player on the panel with nothing happening.
+			if (!TableType.Equals("public")) print ("unknown table type, going home");
 			SceneManager.LoadSceneAsync ("HomeScene");
 		}
 	}
 	public void sendCoin(int betcoin)
 	{
-		loading.SetActive (true);
 		string idString = PlayerPrefs.GetString ("id");
 		print ("string id  is " + idString);
-		int id = int.Parse (idString);
+		int id;
+		// The id is checked before the spinner is shown, so a missing or malformed id cannot
+		// leave it showing with no request behind it.
+		if (!int.TryParse (idString, out id))
+		{
+			GameController.showToast ("your account could not be read. please login Again?");
+			return;
+		}
 		print ("int is  is " + id);
+		loading.SetActive (true);
+		saving = true;
 		WWWForm form = new WWWForm();
 		form.AddField("id",id);
 		form.AddField("coin",betcoin);
@@ -98,6 +121,8 @@
 	{
 		// Yielding the WWW suspends the coroutine until the request finishes.
 		yield return www;
+		// The reply has arrived, so Close may post again if this save does not succeed.
+		saving = false;
 		if (www.error == null) 
 		{
 			string response = www.text;
@@ -111,20 +136,23 @@
 				var serverData = dictionary ["data"];
 				loading.SetActive(false);
 				print ("result is " + result+"msg "+message + " server data" + serverData);
-				// Only the result "1" counts as success; any other result shows the server's
-				// message, and a reply that cannot be parsed just hides the spinner.
-				if (result.Equals ("1")) 
+				// Only the result "1" counts as success. A missing result is a failure too, and a
+				// failure shows the server's message, or a general one when it sent none.
+				if (result != null && result.Equals ("1")) 
 				{
 					SceneManager.LoadSceneAsync("HomeScene");
 					GameController.showToast("coin saved");
 				} 
 				else 
 				{
-					GameController.showToast (dictionary["message"]);
+					if (string.IsNullOrEmpty (message)) message = "coin could not be saved. please try Again?";
+					GameController.showToast (message);
 				}
 			}
 			else{
+				// A reply that cannot be parsed hides the spinner and tells the player.
 				loading.SetActive(false);
+				GameController.showToast ("coin could not be saved. please try Again?");
 			}
 		}
 		else
